When the access token response carries a lifetime, the operation hands it back only as ExpiresIn, the server's relative number of seconds. That number means nothing once it is stored, because nothing says when counting began, so every caller has to note the time itself.

Let callers ask for the absolute expiry as well. An optional ExpiresAtFormat input accepts NONE, ISO8601 or UNIX and rejects anything else before a token is requested. With the last two, an ExpiresAt output gives the UTC expiry moment, and is left out if the lifetime is unusable. Without the input, results stay as they are.

When the loop over the response entries meets a key that matches expires_in, it copies the value straight to the ExpiresIn output and does nothing else with it. The value is a duration, and a duration is only useful next to its starting point. The operation never reports that starting point, so a caller who saves the token and comes back later cannot tell from the outputs whether it is still good.

A caller can work around this by reading its own clock after the operation returns, but then each one repeats the same arithmetic and picks its own text form. The mapping loop is the first place where the lifetime and a nearby clock reading are both at hand, so I want the sum done there, once.

I make this opt-in rather than always writing ExpiresAt. The program constructs this operation without arguments and hands it over together with a context and an item, and whatever receives the pushed item may well pass on every output it finds. An extra column nobody asked for could surprise it. An input is also how the operation already takes its other settings, so ExpiresAtFormat fits without touching the constructor or the signature of Exec.

The check for the new input sits right after the GrantType check and follows its shape: a value that is set but matches none of the listed ones throws EM with the list in the message. Failing there matters, because a misspelled format should not cost a token request, and perhaps a one-time code, before the caller hears about it. I write no default back to the item. The blocks that follow do set defaults, but the item goes on to other code, and I prefer not to put an attribute there that the caller never supplied. A missing value and NONE both simply mean no ExpiresAt.

The clock is read just before the loop, when the response entries are about to be mapped. The alternative is to read it before the token is requested, which would err on the early side. In APP mode, though, the request probably includes waiting for a person to sign in, and that wait would be taken off the token's life. Reading it afterwards makes the result late by roughly the network delay, which is the smaller error. Callers who refresh at the last second should still keep a margin, as they must with ExpiresIn.

Take a response received at 2024-05-01 10:00:00 UTC with expires_in equal to 3600. Today the caller gets ExpiresIn as 3600 and nothing more about expiry. With ExpiresAtFormat set to ISO8601 it still gets ExpiresIn as 3600, plus ExpiresAt as 2024-05-01T11:00:00Z. With UNIX the second output is 1714561200. With the input absent or set to NONE, only ExpiresIn appears, exactly as now.

The lifetime comes from a server, so it cannot be trusted to be a clean number. If expires_in is the text never, today's code passes it through as ExpiresIn, and that must continue. The new code finds no whole number in it and writes no ExpiresAt. Throwing at that stage would be wrong, since the token has already been obtained and the caller would lose it over a convenience value. The same goes for an empty, negative or fractional lifetime. I also leave ExpiresAt out for zero, because a moment equal to the time of receipt says nothing useful, and the raw zero is still there in ExpiresIn for anyone who knows what their server means by it.

Very large numbers need a bound too. Adding an enormous lifetime to a DateTime throws, so I compare the seconds with what remains before DateTime.MaxValue and skip the output beyond that. Working in ticks keeps both the comparison and the addition in whole numbers, so no rounding can slip past the limit. Parsing and formatting use the invariant culture, otherwise a machine with a different calendar could write a different year. Both formats drop the fraction of a second, so they name the same instant, never one later than the computed expiry.

The comment above the loop says that the matched keys get named outputs. It should also mention that expires_in can now produce a second one, and the summary at the top of the file deserves a sentence on it. The only new import is System.Globalization, for the number style and the culture.

Tests should pin down four things. No input and NONE yield the same outputs as today. ISO8601 and UNIX agree with each other and fall within the interval measured around the call plus the lifetime. Lifetimes of never, zero, a negative number and one too large for a date keep ExpiresIn and omit ExpiresAt. And an unknown format throws EM without any token request going out.

@@ -4,9 +4,11 @@
  * through LA.bP, JfV.t, checks and defaults, and then becomes a JfC object. That object takes
  * fallback values from context inputs before bE and JfV.l run on it. Grant type and AuthMode then
  * pick JfB.G for a custom flow, JfB.d with 1, or JfB.d with 0. The XM response entries are mapped
- * to outputs before PushItem.
+ * to outputs before PushItem. When ExpiresAtFormat asks for it, the expiry is also written as an
+ * absolute UTC moment in ExpiresAt.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -49,6 +51,12 @@
 			// no default here.
 			if (!LA.Gh(item.GetAttr("GrantType")) && !LA.NL(item.GetAttr("GrantType"), "CODE") && !LA.NL(item.GetAttr("GrantType"), "PASSWORD") && !LA.NL(item.GetAttr("GrantType"), "CLIENT") && !LA.NL(item.GetAttr("GrantType"), "REFRESH") && !LA.NL(item.GetAttr("GrantType"), "SAML_1"))
 				throw new EM("GrantType should be set to one of these values: CODE,PASSWORD,CLIENT,REFRESH, SAML_1");
+
+			// ExpiresAtFormat is optional and gets no default here: when it is missing or NONE, no
+			// ExpiresAt output is written. A bad value is rejected before any token is requested.
+			string expiresAtFormat = item.GetAttr("ExpiresAtFormat");
+			if (!LA.Gh(expiresAtFormat) && !LA.NL(expiresAtFormat, "NONE") && !LA.NL(expiresAtFormat, "ISO8601") && !LA.NL(expiresAtFormat, "UNIX"))
+				throw new EM("ExpiresAtFormat should be set to one of these values: NONE,ISO8601,UNIX");
 
 			// Like the blocks after it, this sets a default when LA.Gh returns true for the
 			// attribute; the blocks with a list otherwise throw EM for a value LA.NL matches
@@ -163,15 +171,25 @@
 			if (!LA.Gh(oauth.XF()))
 				context.SetOutput("OAuthAccessTokenSecret", oauth.XF());
 
-			// Keys matched by JqD.t with expires_in and refresh_token get named outputs; every
-			// other key is written through JfV.U only when JfV.v returns true.
+			// The lifetime in expires_in is counted from here, after the response has arrived, so
+			// time spent waiting for a sign-in is not taken off it.
+			DateTime receivedAt = DateTime.UtcNow;
+
+			// Keys matched by JqD.t with expires_in and refresh_token get named outputs, and
+			// expires_in can also yield ExpiresAt; every other key is written through JfV.U only
+			// when JfV.v returns true.
 			JAN keys = oauth.XM().H();
 
 			while (keys.Tq()) {
 				string key = (string)keys.TA();
 
 				if (JqD.t(key, "expires_in")) {
-					context.SetOutput("ExpiresIn", (string)oauth.XM().S(key));
+					string expiresIn = (string)oauth.XM().S(key);
+					context.SetOutput("ExpiresIn", expiresIn);
+
+					string expiresAt = FormatExpiresAt(expiresIn, receivedAt, expiresAtFormat);
+					if (expiresAt != null)
+						context.SetOutput("ExpiresAt", expiresAt);
 				} else if (JqD.t(key, "refresh_token")) {
 					context.SetOutput("OAuthRefreshToken", (string)oauth.XM().S(key));
 				} else if (JfV.v(context)) {
@@ -183,6 +201,34 @@
 			context.PushItem();
 		}
 
+		// Returns the UTC moment at which a lifetime in seconds ends, or null when no format is
+		// asked for or the lifetime is unusable. It does not throw for a bad lifetime, because the
+		// token has already been obtained by then.
+		private string FormatExpiresAt(string expiresIn, DateTime receivedAt, string format)
+		{
+			if (LA.Gh(format) || LA.NL(format, "NONE"))
+				return null;
+
+			long seconds;
+			if (!long.TryParse(expiresIn, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+				return null;
+
+			// A lifetime that runs past the last date a DateTime can hold is skipped.
+			long maxSeconds = (DateTime.MaxValue.Ticks - receivedAt.Ticks) / TimeSpan.TicksPerSecond;
+			if (seconds > maxSeconds)
+				return null;
+
+			DateTime expiresAt = receivedAt.AddTicks(seconds * TimeSpan.TicksPerSecond);
+
+			if (LA.NL(format, "UNIX")) {
+				DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+				long unixSeconds = (expiresAt.Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond;
+				return unixSeconds.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return expiresAt.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+		}
+
 		private bool IsHttpContextAvailable()
 		{
 			try {
